The three quantity filters on this form (yl, ywc and wwc) compare against a single typed amount only. There is no way to ask for rows between two amounts, or for "at least 5" with the bound included. Let each amount box also accept a range such as 5~20, with either the half-width or full-width tilde. 等于 should keep rows inside the range, ends included, 不等于 those outside, 大于 those above it and 小于 those below it. A side left empty is unbounded, and reversed ends still work. A single typed amount must filter exactly as today.

Each of the three quantity filters turns its whole amount box into one decimal, Fromsl, and then switches on the operator text. The four cases are strict: 大于 rejects a row when the value is less than or equal to Fromsl, 小于 rejects when it is greater than or equal, and 等于 and 不等于 test exact equality. One box therefore holds one bound, and nothing in the switch can express a span with two ends.

The inclusive case is awkward too. With 大于 and 5, a yl of 5 is rejected because 5 <= 5 holds. Somebody who wants "5 or more" has to type a slightly smaller number and hope that no quantity falls in the gap. An interval like 5 to 20 cannot be had at all on one column, since yl, ywc and wwc each get a single operator and a single amount.

I could add new operator words to the switches, such as inclusive versions of 大于 and 小于. That gives one-sided bounds but still no interval, and the operator boxes would have to offer the new words, which is probably set up elsewhere in the form. Accepting a range in the amount box keeps the four operators as they are and covers both needs: 5~20 for an interval, 5~ for "at least 5" and ~20 for "at most 20". I choose the tilde over a hyphen because yl and wwc are differences that can go negative, and -5~5 stays unambiguous. The full-width tilde is accepted as well, since a Chinese input method readily produces it.

The meaning of each operator follows from treating a plain amount as a range whose two ends coincide. 等于 rejects a value below the low end or above the high end, 不等于 rejects a value between them inclusive, 大于 compares against the high end, and 小于 keeps comparing against the low end, so its line needs no change. The reading of the box goes into one small method that all three filters use, because repeating the splitting in three places would invite them to drift apart. I keep Fromsl as the low end and add Tosl beside it.

Take 等于 with 5 in the yl box and a row whose yl is 12. Today 12 != 5 rejects it, and it still does, because both ends are 5 and 12 is above the high one. With 大于 and 5, a yl of 5 is rejected and 6 is kept, before and after. Now take 5~20 with 等于. Today the entire text goes to F.StrToDecimal as if it were one number, so at best a single value could match. With the range understood, yl values of 5, 12 and 20 are kept while 4 and 21 are rejected. Under 不等于 those outcomes swap, 大于 keeps only 21, and 小于 keeps only 4.

An empty side becomes decimal.MinValue or decimal.MaxValue, so 5~ with 等于 keeps everything from 5 upward. Pairing 5~ with 大于 keeps nothing, which is consistent, since nothing lies above an unbounded range. If the ends arrive reversed, as in 20~5, they are swapped; otherwise 等于 would silently reject every row. Spaces around each side are trimmed, but text without a tilde is handed to F.StrToDecimal untouched, so whatever that conversion makes of odd input today still applies.

The signature of ShowDb stays as it is, so the search code that passes it the grid, the query and the three text filter lists needs nothing new. One thing still has to be checked: whether the amount boxes restrict which keys can be typed, because such a restriction would have to let the tilde through. The comment above the yl filter says that everything is compared with the typed amount, so I bring that up to date with the range.

Tests should pin both ends of 5~20 under all four operators, a range with one side empty, a reversed range, a negative low end and the full-width tilde. They should also repeat the plain amount cases at the boundary, since those must not move. Each of the three columns deserves at least one range case, because every filter has its own switch and a slip in one would not show in the others.

@@ -18,6 +18,25 @@
 {
     public partial class FrmScd_Ylqk : Form
     {
+        /// <summary>
+        /// Reads the text of an amount box as a range. "5~20" gives 5 and 20, an empty side is
+        /// unbounded, and text without a tilde gives the same amount for both ends.
+        /// </summary>
+        private void GetSlRange(string text, out decimal low, out decimal high)
+        {
+            int pos = text.IndexOfAny(new char[] { '~', '～' });
+            string left = pos < 0 ? text : text.Substring(0, pos).Trim();
+            string right = pos < 0 ? text : text.Substring(pos + 1).Trim();
+            low = left.Length == 0 ? decimal.MinValue : F.StrToDecimal(left);
+            high = right.Length == 0 ? decimal.MaxValue : F.StrToDecimal(right);
+            if (low > high)
+            {
+                decimal tmp = low;
+                low = high;
+                high = tmp;
+            }
+        }
+
         /// <summary>
         /// The result set of sqlstr must supply the columns id, wwsl, dh, rq, rq2, ddkh, xgdw,
         /// danzdy1, ysdh, djfz, jbr, zdr, shr, ry, bm, pm, gg, dw and hpz1 to hpz5, because every
@@ -288,26 +307,28 @@
                         decimal _yl = F.StrToDecimal(dtPro.Rows[j]["yl"]);
                         // The yl filter applies only when both the amount box and the operator box
                         // have text. The operators are greater than, less than, equal and not
-                        // equal, all against the typed amount. For example, with greater than and
-                        // 5, a row with yl 5 is rejected and one with yl 6 is kept.
+                        // equal, all against the typed amount or range. For example, with greater
+                        // than and 5, a row with yl 5 is rejected and one with yl 6 is kept. With
+                        // equal and 5~20, rows with yl from 5 to 20 are kept, both ends included.
                         if (!string.IsNullOrEmpty(txtjhs.Text) && !string.IsNullOrEmpty(gxfjhs.Text))
                         {
-                            decimal Fromsl = F.StrToDecimal(txtjhs.Text);
+                            decimal Fromsl, Tosl;
+                            GetSlRange(txtjhs.Text, out Fromsl, out Tosl);
                             // Operator text matching none of the cases leaves the row accepted by
                             // this filter.
                             switch (gxfjhs.Text)
                             {
                                 case "大于":
-                                    if (_yl <= Fromsl) _have = false;
+                                    if (_yl <= Tosl) _have = false;
                                     break;
                                 case "小于":
                                     if (_yl >= Fromsl) _have = false;
                                     break;
                                 case "等于":
-                                    if (_yl != Fromsl) _have = false;
+                                    if (_yl < Fromsl || _yl > Tosl) _have = false;
                                     break;
                                 case "不等于":
-                                    if (_yl == Fromsl) _have = false;
+                                    if (_yl >= Fromsl && _yl <= Tosl) _have = false;
                                     break;
                             }
                         }
@@ -315,20 +336,21 @@
                         // skipped once an earlier filter has already rejected the row.
                         if (_have && !string.IsNullOrEmpty(txtywgs.Text) && !string.IsNullOrEmpty(gxfywgs.Text))
                         {
-                            decimal Fromsl = F.StrToDecimal(txtywgs.Text);
+                            decimal Fromsl, Tosl;
+                            GetSlRange(txtywgs.Text, out Fromsl, out Tosl);
                             switch (gxfywgs.Text)
                             {
                                 case "大于":
-                                    if (_ywc <= Fromsl) _have = false;
+                                    if (_ywc <= Tosl) _have = false;
                                     break;
                                 case "小于":
                                     if (_ywc >= Fromsl) _have = false;
                                     break;
                                 case "等于":
-                                    if (_ywc != Fromsl) _have = false;
+                                    if (_ywc < Fromsl || _ywc > Tosl) _have = false;
                                     break;
                                 case "不等于":
-                                    if (_ywc == Fromsl) _have = false;
+                                    if (_ywc >= Fromsl && _ywc <= Tosl) _have = false;
                                     break;
                             }
                         }
@@ -336,20 +358,21 @@
                         // operator box.
                         if (_have && !string.IsNullOrEmpty(txtwwgs.Text) && !string.IsNullOrEmpty(gxfwwgs.Text))
                         {
-                            decimal Fromsl = F.StrToDecimal(txtwwgs.Text);
+                            decimal Fromsl, Tosl;
+                            GetSlRange(txtwwgs.Text, out Fromsl, out Tosl);
                             switch (gxfwwgs.Text)
                             {
                                 case "大于":
-                                    if (_wwc <= Fromsl) _have = false;
+                                    if (_wwc <= Tosl) _have = false;
                                     break;
                                 case "小于":
                                     if (_wwc >= Fromsl) _have = false;
                                     break;
                                 case "等于":
-                                    if (_wwc != Fromsl) _have = false;
+                                    if (_wwc < Fromsl || _wwc > Tosl) _have = false;
                                     break;
                                 case "不等于":
-                                    if (_wwc == Fromsl) _have = false;
+                                    if (_wwc >= Fromsl && _wwc <= Tosl) _have = false;
                                     break;
                             }
                         }
